When a scenario is written out, every input cell goes into the XML, including the ones marked as deleted, and the count includes them too. A caller who wants clean output has to remove those cells from the scenario first and so loses them from the object in memory.

Please add an opt-in boolean setting on Scenario, OmitDeletedInputCells, that leaves deleted input cells out of the written XML and keeps the count in step with what is written. The cells should stay in InputCells, clones should carry the setting, and output should stay as it is by default.

ToString builds the count and the cells of the scenario element from one source, the inputCells list. The count attribute comes from inputCells.Count, and the loop further down appends the ToString of every entry in the same list. Neither place looks at whether a cell is marked as deleted, so a deleted cell is written and counted like any other. That is right for a faithful round trip, but it leaves no way to ask for output without the dead cells.

The only way round it today is to take the cells out of InputCells before writing. That property returns the live list, so removing an entry changes the scenario itself, and a caller who still needs the deleted cells must work on a clone or put them back afterwards. What is wanted is a choice about the output, not about the data. That is why I prefer a setting that ToString consults over a method that purges the list: purging would only wrap the workaround and keep its drawback.

The delicate part is that count and the loop must agree. If I filtered only in the loop, three cells with one deleted would give count="3" followed by two elements. Testing the flag separately in both places would work, but the two tests could drift apart later. So I select the cells once, at the top of ToString, into a local list called writtenCells, and use that list for both the attribute and the loop. The selection walks inputCells from start to end, so the cells that are written keep their relative order.

Take a scenario with input cells for B1, B2 and B3, where B2 is marked as deleted. Under the present lines the start tag carries count="3" and three cells follow. With OmitDeletedInputCells set to true, the start tag carries count="2" and only B1 and B3 follow, while InputCells still holds all three. With the setting left at false, the condition accepts every cell without looking at Deleted, so the result is count="3" and three cells, as now.

The edge case is a scenario whose cells are all deleted. With the setting on, writtenCells is empty, so count is left out and the element closes straight after its start tag. That is the form ToString already gives for a scenario with an empty list, so I add no special rule for it. Whether spreadsheet applications accept a scenario without any input cells probably deserves a check, but the caller has asked for the omission, and quietly writing a deleted cell back would be more surprising.

The setting has to default to false, because existing callers rely on every cell being written. Scenarios constructs each Scenario from the reader and exposes them through Items, so a scenario that was read from a file starts with the setting off, and the caller can turn it on for each one. It is not an attribute of the scenario element, so I neither write it nor expect to read it, and the comment on the field says so. Clone does need to copy it, next to the other fields, or a copy would write different XML from the scenario it came from.

Some comments need to follow. The header says the count comes from the number of input cells and that each input cell is written, which is no longer always true. The comment above count speaks of the whole list, and the summary on InputCells should say that deleted cells remain there even when they are omitted from the output. I am relying on Deleted being a readable bool on InputCell, which is probably so, but compiling will confirm it.

A test should pin down the three-cell example with the setting off and on, checking both the count and the cells that follow, and should confirm that InputCells still has three entries after the call. It should also cover the case where every cell is deleted, expecting no count attribute, and a clone of a scenario with the setting on, whose ToString should equal that of its source.

@@ -2,7 +2,8 @@
  * Represents one scenario and converts it to and from a scenario element. Parse reads the
  * scenario's own attributes and then builds an InputCell from the attributes of each inputCells
  * child. ToString writes the attributes back, adding a count derived from the number of input
- * cells, followed by each input cell. Clone copies the fields and clones every input cell.
+ * cells it writes, followed by each of those input cells. Input cells marked as deleted can be
+ * left out of the output on request. Clone copies the fields and clones every input cell.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +23,11 @@
         private bool isLocked = false;
         private string name;
         private string user;
+
+        /// <summary>
+        /// Affects writing only. It is not an attribute of the scenario element.
+        /// </summary>
+        private bool omitDeletedInputCells = false;
 
         /// <summary>
         /// Input cells keep the order in which they were read or added, and they are written in
@@ -153,6 +159,7 @@
 			scenario.isLocked = isLocked;
 			scenario.name = name;
 			scenario.user = user;
+			scenario.omitDeletedInputCells = omitDeletedInputCells;
 
 			return scenario;
 		}
@@ -165,11 +172,23 @@
 		{	
 			string scenarioAttributes = "";
 
-			// count is worked out from the list, not stored, and is left out when the list is
-			// empty. For example, three input cells give count="3".
-			if (inputCells.Count > 0)
-			{
-				scenarioAttributes += " count=\"" + inputCells.Count.ToString() + "\"";
+			// The input cells to write are selected once, so that count always matches the
+			// elements that follow.
+			var writtenCells = new List<InputCell>();
+
+			foreach (InputCell item in inputCells)
+			{
+				if (!omitDeletedInputCells || !item.Deleted)
+				{
+					writtenCells.Add(item);
+				}
+			}
+
+			// count is worked out from the cells being written, not stored, and is left out when
+			// there are none. For example, three input cells with one omitted give count="2".
+			if (writtenCells.Count > 0)
+			{
+				scenarioAttributes += " count=\"" + writtenCells.Count.ToString() + "\"";
 			}	
 	
 			if (comment != null)
@@ -200,9 +219,9 @@
 			// Separate start and end tags are written even when there are no input cells.
 			string returnValue = "<scenario" + scenarioAttributes + ">";
 
-			for (int i = 0; i < inputCells.Count; i++)
+			for (int i = 0; i < writtenCells.Count; i++)
 			{		
-				returnValue += inputCells[i].ToString();		
+				returnValue += writtenCells[i].ToString();		
 			}	
 
 			returnValue += "</scenario>";
@@ -211,7 +230,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether input cells marked as deleted are left out of the XML that ToString
+		/// returns and out of its count. The default is false, which writes every input cell.
+		/// </summary>
+		public bool OmitDeletedInputCells
+		{
+			get{return omitDeletedInputCells;}
+			set{omitDeletedInputCells = value;}
+		}
+
+		/// <summary>
 		/// This returns the live list, so additions show up in the next ToString and in count.
+		/// Input cells marked as deleted stay in the list even when OmitDeletedInputCells leaves
+		/// them out of both.
 		/// </summary>
 		public IList<InputCell> InputCells
 		{
